On the transport sheet of a sales document, choosing the document's holder as committente or as owner of the goods leaves that party's data empty, while choosing the company keeps the company's data. The holder is already known from the document, so users have to retype details the program can look up. When the holder is chosen on a new or modified document, its data should be filled in straight away. The same should happen when the sheet is opened for editing with the holder already chosen and no data present. Text already on the sheet must survive that second case.

The need shows in the block that runs after the committente type changes. On a new or modified document it sets Committente to 0 and then, for every type except Azienda, sets DatiCommittente to an empty string. The owner of the goods gets the same treatment through ProprietarioMerce and DatiProprietarioMerce. For Cliente and Fornitore that makes sense, because a party still has to be picked. For Intestatario there is nothing left to pick, so the text is cleared and nothing in that block puts anything back.

The company type shows what is expected. The comment beside the reset says that company data has just been requested, and the condition protects it. So one of the two types that need no picked counterpart keeps its details and the other ends up blank, although the holder is on the document as IdAnagrafica.

The means to look the holder up already exist. The description of the lookup says that with daProprieta true the id comes from document defaults, and it names the document customer among them. The two-argument overload forwards with azienda set to false, so calling it with true for daProprieta is exactly a request for the holder. I prefer this to writing IdAnagrafica into Committente and letting the normal path run. That would store an id in a field the reset deliberately sets to 0, and saved documents or reports may read that zero as meaningful.

Order matters. If I asked for the holder's data before the reset, the empty string would wipe the answer at once. I could add Intestatario to the exception next to Azienda, but then a failed lookup would leave the previous party's text under the holder type. So the reset stays as it is and the request comes after it, inside the same block. A failed lookup then leaves the field blank, which is today's result, and never shows somebody else's details.

Take a new document with IdAnagrafica 4210, where the type goes from Cliente, with a customer already picked, to Intestatario. Today Committente becomes 0, DatiCommittente becomes an empty string, and the block ends there. With the change those two steps are identical, and then the lookup for the committente is made with daProprieta true, which resolves to 4210. If the answer is valid it goes onto the document, and the user sees the holder's details without typing them.

The second example is the same choice made before any customer has been entered, so IdAnagrafica is 0. A request for party 0 has no useful answer, and I do not want to depend on how the lookup treats it. The new method therefore returns without asking when the id is 0, and the text stays empty exactly as it does now.

Filling only on a change of type would miss a common situation. If the holder is already the selected type when the sheet is enabled, the type never changes and nothing triggers the request. AbilitaControlliSchedaDiTrasporto is the natural moment to cover this, since the manager calls it with the negation of AbilitaSchedaDiTrasporto. Its parameter reads backwards, because false is the value that unlocks the fields, so the completion runs only when the argument is false, and I leave a comment saying so.

This second path has to be more careful than the first. A change of type discards the old text on purpose, but opening the sheet does not. Someone may have corrected an address by hand, and overwriting that would be worse than a blank field. So it acts only for a role whose type is Intestatario and whose text is empty or only whitespace. The committente and the owner are tested separately, because one may be filled and the other not.

It also respects the state of the document. The reset already runs only when EntityState is Added or Modified, and the completion uses the same rule, so enabling the controls on a document that is merely being viewed does not write to it. The condition would now appear in three places, so I give it one property, SchedaTrasportoInModifica, and let both resets read it. The test itself is the same pair of comparisons.

One consequence is worth accepting knowingly. If a user empties the holder's text on purpose and the sheet is then enabled again, the data comes back. I think that is right, because a sheet that names the holder as a party but shows no details is incomplete, and a user who wants other content can write it and it will be kept.

A later change of the document's customer is a separate matter. The text filled for the earlier customer would still be there, and the completion would not replace it because it is no longer empty. Selecting the holder type again refreshes it. Whether the code that reacts to a new counterpart should run these methods again has to be checked there. The request here concerns the moment the holder is chosen and the moment the sheet is opened.

The comments need a little care too. Two summaries sit one after the other on the two-argument overload, and the first describes azienda, a parameter that overload does not have. Since the holder now relies on the meaning of daProprieta, I move that summary to the overload that takes both flags and mention the holder in the one that stays. The description at the top and the summary on the method that enables the controls also have to say that holder data may be filled in.

The new methods are private, and no existing signature changes, so the handlers that call ImpostaCommittente and ImpostaProprietarioMerce, and derived managers such as DDTEmessoManager, compile as before. What they notice is the requested difference: one lookup for the holder and its text on the sheet. The company, customer and supplier types follow the same steps as today in the reset blocks. I still have to confirm that the lookup returns a valid result for the holder in both roles, since probably only the company and picked parties exercise it heavily today.

Tests should pin down both roles. Choosing the holder on an Added document with a customer should leave Committente at 0 before the lookup and ask for the document's counterpart afterwards, and with IdAnagrafica 0 it should ask nothing. Enabling the sheet should fill a blank text, keep a text that is already written, and do nothing on an unmodified document or when the argument is true. A last case should choose Azienda and check that the company text is not cleared, and that no holder request is made.

@@ -7,7 +7,9 @@
  * into one message. The transport-sheet methods go from the chosen party type (holder, customer,
  * supplier, company) to the editable state and lookup view of the matching field. They reset the
  * stored party when the document is new or modified, then ask AlbeTorCommon for the party data and
- * copy a valid result onto the entity.
+ * copy a valid result onto the entity. For the holder type the party is the document's own
+ * counterpart: its data is requested when the type is chosen, and again when the sheet is opened
+ * for editing and the holder's data is still missing.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -396,6 +398,8 @@
         /// Passing true makes the transport-sheet fields read-only. Committente and proprietario
         /// also stay locked for the company and holder types, whose data does not come from a
         /// picked counterpart.
+        /// Passing false opens the sheet and also fills in the holder's data where the holder is
+        /// the chosen party and its text is still empty.
         /// </summary>
         private void AbilitaControlliSchedaDiTrasporto(Boolean abilitaScheda)
         {
@@ -404,6 +408,13 @@
             IdCaricatore.IsReadOnly = abilitaScheda;
             IdProprietarioMerce.IsReadOnly = abilitaScheda || this.Entity.CodaDocumento.TipoProprietarioMerce == TipoAnagraficaSchedaTrasporto.Azienda || this.Entity.CodaDocumento.TipoProprietarioMerce == TipoAnagraficaSchedaTrasporto.Intestatario;
             IdVettoreSchedaTrasporto.IsReadOnly = abilitaScheda;
+
+            // The flag reads backwards: false is the value that unlocks the sheet. The holder may
+            // already be the chosen type at this point, so no type change would request its data.
+            if (!abilitaScheda)
+            {
+                CompletaDatiIntestatarioMancanti();
+            }
         }
 
         private void ImpostaCommittente()
@@ -436,7 +447,7 @@
 
             // When the document is new or modified, changing the type drops the committente picked
             // before, since it may belong to the other list.
-            if (this.Entity.EntityState == CardEntityState.Added || this.Entity.EntityState == CardEntityState.Modified)
+            if (this.SchedaTrasportoInModifica)
             {
                 this.Entity.CodaDocumento.Committente = 0;
 
@@ -445,6 +456,13 @@
                 if (this.Entity.CodaDocumento.TipoCommittente != TipoAnagraficaSchedaTrasporto.Azienda)
                 {
                     this.Entity.CodaDocumento.DatiCommittente = String.Empty;
+                }
+
+                // The holder is already known from the document. Its data is requested after the
+                // reset, so the reset cannot wipe it and a failed lookup leaves the text empty.
+                if (this.Entity.CodaDocumento.TipoCommittente == TipoAnagraficaSchedaTrasporto.Intestatario)
+                {
+                    ImpostaDatiIntestatario(TipoDatoSchedaTrasporto.Committente);
                 }
             }
         }
@@ -477,7 +495,7 @@
 
             // On new or modified documents a type change clears the owner id, and clears the text
             // data unless the type is company.
-            if (this.Entity.EntityState == CardEntityState.Added || this.Entity.EntityState == CardEntityState.Modified)
+            if (this.SchedaTrasportoInModifica)
             {
                 this.Entity.CodaDocumento.ProprietarioMerce = 0;
 
@@ -485,7 +503,75 @@
                 {
                     this.Entity.CodaDocumento.DatiProprietarioMerce = String.Empty;
                 }
-            }
+
+                // As for the committente, the holder's data is requested only after the reset.
+                if (this.Entity.CodaDocumento.TipoProprietarioMerce == TipoAnagraficaSchedaTrasporto.Intestatario)
+                {
+                    ImpostaDatiIntestatario(TipoDatoSchedaTrasporto.Proprietario);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the document is new or modified, the only states in which a type change or
+        /// the opening of the sheet may rewrite the stored parties.
+        /// </summary>
+        private Boolean SchedaTrasportoInModifica
+        {
+            get
+            {
+                return this.Entity.EntityState == CardEntityState.Added || this.Entity.EntityState == CardEntityState.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Requests the data of the document's holder for the given role of the transport sheet.
+        /// </summary>
+        /// <param name="tipoDato"></param>
+        private void ImpostaDatiIntestatario(TipoDatoSchedaTrasporto tipoDato)
+        {
+            // Without a counterpart on the document there is no holder to look up yet, and the
+            // text stays as it is.
+            if (this.Entity.IdAnagrafica == 0)
+                return;
+
+            // With daProprieta the party is the document's counterpart, not the one stored in the
+            // transport-sheet field, which stays 0 for the holder type.
+            ImpostaDatiSchedaTrasporto(tipoDato, true);
+        }
+
+        /// <summary>
+        /// Fills in the holder's data for the roles assigned to the holder whose text is empty.
+        /// </summary>
+        private void CompletaDatiIntestatarioMancanti()
+        {
+            // A document that is only being viewed is never written to.
+            if (!this.SchedaTrasportoInModifica)
+                return;
+
+            // The two roles are checked separately, since one may be filled and the other not.
+            // Text already present may have been corrected by hand and is kept.
+            if (this.Entity.CodaDocumento.TipoCommittente == TipoAnagraficaSchedaTrasporto.Intestatario
+                && string.IsNullOrWhiteSpace(this.Entity.CodaDocumento.DatiCommittente))
+            {
+                ImpostaDatiIntestatario(TipoDatoSchedaTrasporto.Committente);
+            }
+
+            if (this.Entity.CodaDocumento.TipoProprietarioMerce == TipoAnagraficaSchedaTrasporto.Intestatario
+                && string.IsNullOrWhiteSpace(this.Entity.CodaDocumento.DatiProprietarioMerce))
+            {
+                ImpostaDatiIntestatario(TipoDatoSchedaTrasporto.Proprietario);
+            }
+        }
+
+        /// <summary>
+        /// Data of the party the user picked on the transport sheet (not the company's); with
+        /// daProprieta the party comes from the document's properties, as for the holder.
+        /// </summary>
+        private void ImpostaDatiSchedaTrasporto(TipoDatoSchedaTrasporto tipoDato, Boolean daProprieta = false)
+        {
+            // Shorthand for the non-company case: forwards with azienda set to false.
+            ImpostaDatiSchedaTrasporto(tipoDato, false, daProprieta);
         }
 
         /// <summary>
@@ -493,16 +579,6 @@
         /// When daProprieta is true, the id comes from document defaults (first carrier, document
         /// customer, sales property loader) rather than from the transport-sheet fields.
         /// </summary>
-        /// <summary>
-        /// Data of the party the user picked on the transport sheet (not the company's); with
-        /// daProprieta the party comes from the document's properties.
-        /// </summary>
-        private void ImpostaDatiSchedaTrasporto(TipoDatoSchedaTrasporto tipoDato, Boolean daProprieta = false)
-        {
-            // Shorthand for the non-company case: forwards with azienda set to false.
-            ImpostaDatiSchedaTrasporto(tipoDato, false, daProprieta);
-        }
-
         private void ImpostaDatiSchedaTrasporto(TipoDatoSchedaTrasporto tipoDato, Boolean azienda, Boolean daProprieta)
         {
             // The id stays 0 for company data and for any tipoDato the switch below does not
